When SQL Server rejects a batch it often reports several errors in one SqlException, but the error manager only ever exposes the first one: the error number and severity we get back are those of the first entry, and anything reported after it is invisible. Code that needs to react to a specific server error (a key violation, a deadlock) cannot tell whether that error is in the exception unless it happens to come first. The manager should give access to every error number in order, to the highest severity among them, and let callers ask whether a given error number is present.

Today the manager has three getters, GetDbClassError, GetDbErrorCode and GetDbErrorInfos, and each one repeats the same lookup: call FindDbError, cast the result with as to System.Data.SqlClient.SqlException, and either read a property or throw SQLServerErrorManagerException with the outer exception's type name followed by " not SqlException". GetDbClassError returns sqlException.Class and GetDbErrorCode returns sqlException.Number.

Those two properties are convenience accessors in the SqlClient library: they describe the first SqlError in sqlException.Errors and nothing more. A single SqlException routinely carries several SqlError entries, because one batch can raise an informational message, then a real failure, then a "statement terminated" follow-up. With the present lines a caller sees only whatever the server happened to put first. Nothing in this class looks at the Errors collection at all, so the information is simply lost at this layer.

Take an exception whose Errors hold two entries, number 50000 with class 10 followed by number 2627 with class 14. GetDbErrorCode returns 50000 and GetDbClassError returns 10. A caller that wants to know whether 2627 is involved, or whether anything in the batch reached severity 14, has no way to find out through the manager; it would have to dig out the SqlException itself and walk the collection, which is exactly the job this class exists to do.

So I want three new public operations rooted in the same lookup. GetDbErrorCodes returns the Number of every SqlError as an int array, in the collection's order, so its first element is what GetDbErrorCode already returns. GetDbMaxClassError returns the highest Class across all entries. HasDbErrorCode takes an error number and answers whether any entry carries it. For the example above they give {50000, 2627}, 14 and true for 2627, while the existing getters keep returning 50000 and 10.

The getters must keep their current contract: null argument gives ITCArgNullException, no SqlException gives SQLServerErrorManagerException with the same message text. Rather than copy the cast-and-throw block a fourth and fifth time, I pull it into one private helper, FindSqlException, which calls FindDbError, casts, and throws exactly as before. The three existing getters then shrink to their null check plus one line each, and the two new throwing getters use the same helper. The message comment, which explains that the text names the outer exception's type, moves with the throw into the helper, since that is where the statement lives now.

The null checks stay at the top of each public method instead of being left to FindDbError. FindDbError would throw the same ITCArgNullException anyway, but every public method in this class states its own guard, and keeping it explicit means the behaviour does not silently depend on the helper's ordering.

HasDbErrorCode is a question, not a getter, so it behaves like IsDBError: when no SqlException is found it returns false rather than throwing. I considered building it on ErreursUtils.GetInnerException, as IsDBError does, but I use FindDbError with the as-cast instead. That keeps it consistent with GetDbErrorCodes: if HasDbErrorCode says true for a number, GetDbErrorCodes on the same exception contains that number. The two helpers probably agree on what counts as found, but that still has to be checked, and tying the new question to the same lookup as the getters avoids depending on it.

For GetDbMaxClassError I start from zero and take the maximum over the collection. Class is a byte, and zero is the lowest level, so an exception with a single entry returns exactly what GetDbClassError returns. If the collection were ever empty the result would be zero rather than an exception; the SqlClient library is not expected to create a SqlException without errors, so this is a defensive edge, not a normal path. GetDbErrorCodes in that case returns an empty array, which is a natural answer.

I am deliberately not changing what GetDbClassError and GetDbErrorCode return. Switching them to the maximum class or to some "most relevant" number would quietly change every existing decision made on those values, including through IITCDbErrorManager, which the driver wires up by taking typeof(ITCSQLServerErrorManager). The new members live on the concrete class only; the interface is untouched, so nothing implementing or consuming it has to change, and the driver's reference to the type still compiles as it does today.

GetDbErrorInfos keeps passing the original exception, the SqlException found inside it, and this manager to ITCDbErrorInfos; only the way it obtains the SqlException changes, through the helper, and its comment stays accurate. The static typeOfDbError and ErrorType are not touched, and IsDBError keeps its own helper and its boolean result.

The header comment at the top of the file currently says FindDbError does the shared lookup for "the three getters" and that only IsDBError returns false when nothing is found. Both statements become false, so I rewrite that paragraph to mention that Class and Number describe only the first SqlError, that the new members look at every entry, that the lookup goes through the private helper, and that HasDbErrorCode joins IsDBError in returning false.

For iteration I use the SqlErrorCollection's Count and indexer in GetDbErrorCodes, because I need to fill an array of known size, and a foreach over System.Data.SqlClient.SqlError in the other two. I keep the fully qualified System.Data.SqlClient names the file already uses instead of adding a using directive, so no import changes.

Tests should pin down several things. An exception with one SqlError must give the same value from GetDbErrorCode and the single element of GetDbErrorCodes, and the same value from GetDbClassError and GetDbMaxClassError. A SqlException wrapped inside an InvalidOperationException must still be found by all new members. A plain InvalidOperationException must make GetDbErrorCodes and GetDbMaxClassError throw SQLServerErrorManagerException with the message "System.InvalidOperationException not SqlException", unchanged from the existing getters, while HasDbErrorCode returns false. A null argument must raise ITCArgNullException from each new public method.

Building a SqlException with several errors in a test is awkward because its constructors are not public, so the multi-error cases probably need a real server call that produces more than one message, or reflection in the test project. That is a test concern only; the production code relies solely on the public Errors, Number and Class members.

@@ -1,9 +1,12 @@
 /*
  * Finds a SqlException in an exception, either the exception itself or one of its inner
- * exceptions, and reads its severity class, its error number or a wrapped info object. FindDbError
- * does the shared lookup for the three getters. Every public method rejects a null argument with
- * ITCArgNullException. The getters throw SQLServerErrorManagerException when no SqlException is
- * found, while IsDBError just returns false in that case.
+ * exceptions, and reads its severity class, its error number or a wrapped info object. A
+ * SqlException can carry several SqlError entries: Class and Number only describe the first one,
+ * so GetDbErrorCodes, GetDbMaxClassError and HasDbErrorCode look at every entry. FindDbError
+ * does the shared lookup for all the getters through FindSqlException. Every public method
+ * rejects a null argument with ITCArgNullException. The getters throw
+ * SQLServerErrorManagerException when no SqlException is found, while IsDBError and
+ * HasDbErrorCode just return false in that case.
  */
 using System;
 using IxdeNia.Sys.ITCData.GenericDrivers;
@@ -59,12 +62,157 @@
                 throw new ITCArgNullException(STR_Error);
             }
 
+            // Class is the SQL Server severity level of the first SqlError only; GetDbMaxClassError
+            // gives the highest level of all of them.
+            return FindSqlException(error).Class;
+        }
+
+        /// <summary>
+        /// GetDbErrorCode
+        /// </summary>
+        /// <param name="error"></param>
+        /// <returns></returns>
+        public int GetDbErrorCode(Exception error)
+        {
+            if (error == null)
+            {
+                throw new ITCArgNullException(STR_Error);
+            }
+
+            // Number is the server's error number of the first SqlError only; GetDbErrorCodes
+            // gives the numbers of all of them.
+            return FindSqlException(error).Number;
+        }
+
+        /// <summary>
+        /// GetDbErrorInfos
+        /// </summary>
+        /// <param name="error"></param>
+        /// <returns></returns>
+        public IITCDbErrorInfos GetDbErrorInfos(Exception error)
+        {
+            if (error == null)
+            {
+                throw new ITCArgNullException(STR_Error);
+            }
+
+            // Both the original exception and the SqlException found inside it are passed on,
+            // together with this manager.
+            return new ITCDbErrorInfos(error, FindSqlException(error), this);
+        }
+
+        /// <summary>
+        /// GetDbErrorCodes : numbers of every SqlError, in the order the server reported them.
+        /// The first entry is the value returned by GetDbErrorCode.
+        /// </summary>
+        /// <param name="error"></param>
+        /// <returns></returns>
+        public int[] GetDbErrorCodes(Exception error)
+        {
+            if (error == null)
+            {
+                throw new ITCArgNullException(STR_Error);
+            }
+
+            System.Data.SqlClient.SqlErrorCollection sqlErrors = FindSqlException(error).Errors;
+            int[] errorCodes = new int[sqlErrors.Count];
+            for (int index = 0; index < sqlErrors.Count; index++)
+            {
+                errorCodes[index] = sqlErrors[index].Number;
+            }
+            return errorCodes;
+        }
+
+        /// <summary>
+        /// GetDbMaxClassError : highest severity level among every SqlError.
+        /// </summary>
+        /// <param name="error"></param>
+        /// <returns></returns>
+        public byte GetDbMaxClassError(Exception error)
+        {
+            if (error == null)
+            {
+                throw new ITCArgNullException(STR_Error);
+            }
+
+            byte maxClass = 0;
+            foreach (System.Data.SqlClient.SqlError sqlError in FindSqlException(error).Errors)
+            {
+                if (sqlError.Class > maxClass)
+                {
+                    maxClass = sqlError.Class;
+                }
+            }
+            return maxClass;
+        }
+
+        /// <summary>
+        /// IsDBError
+        /// </summary>
+        /// <param name="error"></param>
+        /// <returns></returns>
+        public bool IsDBError(Exception error)
+        {
+            if (error == null)
+            {
+                throw new ITCArgNullException(STR_Error);
+            }
+            // Uses a different helper from FindDbError and yields a boolean instead of throwing
+            // when no SqlException is present.
+            return ErreursUtils.GetInnerException(error, typeOfDbError, null) != null;
+        }
+
+        /// <summary>
+        /// HasDbErrorCode : true when any SqlError of the SqlException has the given number.
+        /// Returns false instead of throwing when no SqlException is present.
+        /// </summary>
+        /// <param name="error"></param>
+        /// <param name="errorCode"></param>
+        /// <returns></returns>
+        public bool HasDbErrorCode(Exception error, int errorCode)
+        {
+            if (error == null)
+            {
+                throw new ITCArgNullException(STR_Error);
+            }
+
+            System.Data.SqlClient.SqlException sqlException;
+            sqlException = FindDbError(error) as System.Data.SqlClient.SqlException;
+            if (sqlException == null)
+            {
+                return false;
+            }
+            foreach (System.Data.SqlClient.SqlError sqlError in sqlException.Errors)
+            {
+                if (sqlError.Number == errorCode)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// ErrorType
+        /// </summary>
+        public Type ErrorType
+        {
+            get { return typeOfDbError; }
+        }
+
+        /// <summary>
+        /// Returns the SqlException found by FindDbError, or throws SQLServerErrorManagerException
+        /// when there is none.
+        /// </summary>
+        /// <param name="error"></param>
+        /// <returns></returns>
+        private System.Data.SqlClient.SqlException FindSqlException(Exception error)
+        {
             System.Data.SqlClient.SqlException sqlException;
             sqlException = FindDbError(error) as System.Data.SqlClient.SqlException;
             if (sqlException != null)
             {
-                // Class is the SQL Server severity level of the error.
-                return sqlException.Class;
+                return sqlException;
             }
             else
             {
@@ -75,81 +223,6 @@
         }
 
         /// <summary>
-        /// GetDbErrorCode
-        /// </summary>
-        /// <param name="error"></param>
-        /// <returns></returns>
-        public int GetDbErrorCode(Exception error)
-        {
-            if (error == null)
-            {
-                throw new ITCArgNullException(STR_Error);
-            }
-
-            System.Data.SqlClient.SqlException sqlException;
-            sqlException = (FindDbError(error) as System.Data.SqlClient.SqlException);
-            if (sqlException != null)
-            {
-                // Number is the server's error number for the SqlException that was found.
-                return sqlException.Number;
-            }
-            else
-            {
-                throw new SQLServerErrorManagerException(error.GetType().FullName + " not SqlException");
-            }
-        }
-
-        /// <summary>
-        /// GetDbErrorInfos
-        /// </summary>
-        /// <param name="error"></param>
-        /// <returns></returns>
-        public IITCDbErrorInfos GetDbErrorInfos(Exception error)
-        {
-            if (error == null)
-            {
-                throw new ITCArgNullException(STR_Error);
-            }
-
-            System.Data.SqlClient.SqlException sqlException;
-            sqlException = FindDbError(error) as System.Data.SqlClient.SqlException;
-            if (sqlException != null)
-            {
-                // Both the original exception and the SqlException found inside it are passed on,
-                // together with this manager.
-                return new ITCDbErrorInfos(error, sqlException, this);
-            }
-            else
-            {
-                throw new SQLServerErrorManagerException(error.GetType().FullName + " not SqlException");
-            }
-        }
-
-        /// <summary>
-        /// IsDBError
-        /// </summary>
-        /// <param name="error"></param>
-        /// <returns></returns>
-        public bool IsDBError(Exception error)
-        {
-            if (error == null)
-            {
-                throw new ITCArgNullException(STR_Error);
-            }
-            // Uses a different helper from FindDbError and yields a boolean instead of throwing
-            // when no SqlException is present.
-            return ErreursUtils.GetInnerException(error, typeOfDbError, null) != null;
-        }
-
-        /// <summary>
-        /// ErrorType
-        /// </summary>
-        public Type ErrorType
-        {
-            get { return typeOfDbError; }
-        }
-
-        /// <summary>
         /// Static and shared by all instances; every lookup and ErrorType use this one type.
         /// </summary>
         private static Type typeOfDbError = typeof (System.Data.SqlClient.SqlException);
